Several tests here fail in unhelpful ways when the controls do not lay out or behave as the test assumes. A missing tab under a point, a missing day under a point, or an empty tab page ends in a NullReferenceException or an index-out-of-range error. When the explorer bar or calendar combo has no Button child, or more than one, the test fails with LINQ's bare "Sequence contains…" message. A failing test should say what it was looking for and what it found, so the failure can be diagnosed without a debugger. No existing check should be loosened.

The file holds one xUnit fixture that hosts Infragistics controls in a shared Form. Most tests look up an object by key, point or type and then use it straight away in the same expression. The tab test reads `tabs.TabFromPoint(new Point(8, 8)).Key`. The month view test reads `day.Date.Month` right after `GetDayFromPoint`. The explorer and combo tests call `Controls.OfType<Button>().Single()`. Two tests index `Controls[0]` on a container. All of these depend on layout and on how the control builds its children, and that can differ between machines, DPI settings or library versions. When an assumption breaks, the failure says nothing about which assumption it was.

Take one concrete case. If the month view draws its header taller than expected and (150, 190) falls outside every day, `GetDayFromPoint` gives null today. The next line then throws a NullReferenceException from inside an `Assert.Equal` argument. The report shows a null dereference on a line that holds four property accesses. With the change, `Assert.True(day != null, ...)` fails first, with a message like "No day lies under (150, 190) in a month view of client size {Width=300, Height=300}; expected a day of the current month." That names the point, the size actually in effect and what was expected.

The `.Single()` calls have a similar problem. If the explorer bar does not expose its group header as a Button child, `Single` throws InvalidOperationException with "Sequence contains no elements". If it exposes two Buttons, the message is "Sequence contains more than one element". Neither message says which control was searched or what it contained. I want one helper, `SingleButton(Control host, string purpose)`, that collects the Button children. When there is not exactly one, it fails with the host's type name, the role the button was meant to play, the count found and the type names of all child controls. Both the explorer bar header click and the combo's drop-down arrow use it. The helper returns the same button `Single` returned, so the tests still pass in the same cases.

I considered xUnit's `Assert.Single`. It reports the collection's contents, but here those are Button instances whose ToString says little. It also cannot say that the Button was meant to be a group header or a drop-down arrow. A small helper in the file's own style, next to `Shown`, fits better and keeps the call sites readable.

The `Controls[0]` lookups get the same treatment. On an empty ControlCollection that index throws ArgumentOutOfRangeException. That error suggests a problem in the test's indexing, when the real cause is that the container never kept the control added to it. A second helper, `FirstChild(Control container, string what)`, asserts that the container has at least one child. If it has none, it fails with a message naming the container's role and type, and otherwise it returns `Controls[0]`. The explorer test passes "container of the Calendar group" and the tab test passes "page of the day tab". When the container is populated, the returned control is the same one the index gave, so `Assert.Same` behaves as before.

Keyed lookups can also go wrong. The explorer test reads `bar.Groups["Calendar"].Container` and the tab test reads `tabs.Tabs["day"].TabPage`. If either lookup yields null, the next member access throws. I look each one up once into a local named `found` and assert that it is non-null with a message naming the key. For the tab, the message notes that another tab was inserted before it, since the insert at index 0 is the step most likely to disturb key lookup. If the library throws on an unknown key instead of returning null, its own exception still surfaces, and the extra assertion is simply never reached. That is harmless. In the tab test I keep the later `tabs.Tabs["day"]` re-lookup inside the `Assert.Same` unchanged, so what it checks stays the same. Only the index into the page's children goes through `FirstChild`.

For `TabFromPoint(new Point(8, 8))`, I store the result in `atTopLeft` and assert it is non-null. The message says no tab lies under (8, 8) and that the Sunday tab inserted at index 0 was expected there. Then `Assert.Equal("first", atTopLeft.Key)` follows as before. The companion `Assert.Null` for (300, 300) needs no help, because xUnit already prints the unexpected tab as the actual value.

The final `Assert.False(tabs.Tabs.Exists("day"))` gets a user message saying the tab keyed "day" still exists after being closed and removed. The condition is unchanged. Only the failure text improves, since a bare "Expected False, Actual True" says nothing about which key.

For messages I use `Assert.True(condition, message)`, `Assert.False(condition, message)` and `string.Format`, which fit the file's older C# style. `Assert.Fail` exists only in newer xUnit releases, so inside `SingleButton` I fail with `Assert.True(false, ...)`. The compiler does not know that call always throws, so the `return buttons[0]` after it still compiles. At run time it is only reached when exactly one button exists.

I leave the status bar test alone. It already pins the panel with `Assert.Same` before reading `ProgressBarInfo`, so a wrong lookup fails clearly. I also leave `Assert.Equal(1, closeUps)`, which already reports expected and actual counts. The `Assert.Same(DBNull.Value, combo.Value)` checks likewise print both sides.

The header comment describes how the fixture hosts controls. It should also say that lookups a test goes on to use are asserted first, and that child controls are fetched through helpers that name what was missing. Without that, the helper calls look like an odd indirection. The explorer test's comment, which says the header is expected to be the bar's single Button child, stays true and now matches what the helper enforces.

No assertion is removed or weakened. Every check that passes today still passes, with the same objects compared, because each helper returns exactly what the inline expression returned whenever the inline expression would have succeeded. The only difference a reader will notice is the text of failures. A missing tab, day, group or child now fails an assertion with a specific message, instead of a NullReferenceException, ArgumentOutOfRangeException or InvalidOperationException thrown from the middle of an expression.

@@ -4,6 +4,9 @@
  * control to fill that form and shows the form, so that controls needing a handle or a real
  * layout, such as hit testing by point, behave as they do on screen. The status bar is tested
  * without a form. The calendar combo is added to the form directly, without docking.
+ * Lookups that a test goes on to use are asserted first, and child controls are fetched through
+ * helpers, so that a layout or lookup that differs from what a test assumes fails with a message
+ * naming what was missing rather than with a null reference or a bare sequence error.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,36 @@
             form.Controls.Add(control);
             form.Show();
             return control;
+        }
+
+        /// <summary>
+        /// Returns the one Button among the host's child controls. When there is none or more than
+        /// one, the test fails with a message naming what the button was for and the child controls
+        /// that were found, rather than the bare error that Single gives.
+        /// </summary>
+        private static Button SingleButton(Control host, string purpose)
+        {
+            Button[] buttons = host.Controls.OfType<Button>().ToArray();
+            if (buttons.Length != 1)
+            {
+                string children = string.Join(", ", host.Controls.Cast<Control>().Select(c => c.GetType().Name));
+                Assert.True(false, string.Format(
+                    "Expected exactly one Button child of {0} to act as the {1}, but found {2}. Child controls: [{3}].",
+                    host.GetType().Name, purpose, buttons.Length, children));
+            }
+            return buttons[0];
+        }
+
+        /// <summary>
+        /// Returns the first child of a container that a test has put a control into, failing with a
+        /// message that names the container when it holds nothing, instead of an index out of range error.
+        /// </summary>
+        private static Control FirstChild(Control container, string what)
+        {
+            Assert.True(container.Controls.Count > 0, string.Format(
+                "Expected the {0} ({1}) to host the control added to it, but it has no child controls.",
+                what, container.GetType().Name));
+            return container.Controls[0];
         }
 
         [Fact]
@@ -70,9 +103,11 @@
             // Collapsing first makes the following click an expand. The test expects the group
             // header to be the bar's single Button child.
             group.Expanded = false;
-            bar.Controls.OfType<Button>().Single().PerformClick();
+            SingleButton(bar, "header of the Calendar group").PerformClick();
 
-            Assert.Same(tool, bar.Groups["Calendar"].Container.Controls[0]);
+            UltraExplorerBarGroup found = bar.Groups["Calendar"];
+            Assert.True(found != null, "No explorer bar group is found by the key \"Calendar\".");
+            Assert.Same(tool, FirstChild(found.Container, "container of the Calendar group"));
             // The collapse comes from the setter; the click then makes the group active before
             // expanding it.
             Assert.Equal(new[] { "collapsed Calendar", "active Calendar", "expanded Calendar" }, events);
@@ -89,17 +124,22 @@
             // on it. The other tab is still found by its "day" key.
             tabs.Tabs.Insert(0, "first", "Sunday");
 
-            tabs.Tabs["day"].TabPage.Controls.Add(content);
+            UltraTab found = tabs.Tabs["day"];
+            Assert.True(found != null, "No tab is found by the key \"day\" after inserting another tab before it.");
+            found.TabPage.Controls.Add(content);
             day.Selected = true;
 
-            Assert.Same(content, tabs.Tabs["day"].TabPage.Controls[0]);
+            Assert.Same(content, FirstChild(tabs.Tabs["day"].TabPage, "page of the day tab"));
             Assert.Same(day, tabs.SelectedTab);
-            Assert.Equal("first", tabs.TabFromPoint(new Point(8, 8)).Key);
+            UltraTab atTopLeft = tabs.TabFromPoint(new Point(8, 8));
+            Assert.True(atTopLeft != null,
+                "No tab lies under (8, 8); the Sunday tab inserted at index 0 was expected there.");
+            Assert.Equal("first", atTopLeft.Key);
             Assert.Null(tabs.TabFromPoint(new Point(300, 300)));
             // The tab is closed and then removed; after Remove, Exists reports false.
             day.Close();
             tabs.Tabs.Remove(day);
-            Assert.False(tabs.Tabs.Exists("day"));
+            Assert.False(tabs.Tabs.Exists("day"), "The tab keyed \"day\" still exists after being closed and removed.");
         }
 
         [Fact]
@@ -119,7 +159,7 @@
             combo.Value = null;
             Assert.Same(DBNull.Value, combo.Value);
 
-            Button arrow = combo.Controls.OfType<Button>().Single();
+            Button arrow = SingleButton(combo, "drop-down arrow");
             // The first click drops the calendar down and the second closes it, so AfterCloseUp
             // fires once.
             arrow.PerformClick();
@@ -137,6 +177,9 @@
 
             Day day = view.GetDayFromPoint(new Point(150, 190));
 
+            Assert.True(day != null, string.Format(
+                "No day lies under (150, 190) in a month view of client size {0}; expected a day of the current month.",
+                view.ClientSize));
             Assert.Equal(DateTime.Today.Month, day.Date.Month);
             Assert.Null(view.GetDayFromPoint(new Point(150, 5)));
         }
